Every request an application can be notified of has its own handler type, and each passes only the sender and the message information. An application that wants to treat all requests in one place, for instance to count them or keep a history per request, can share a method between events but is never told which request arrived. It should be possible to attach one handler to the event of any request and receive the request's name along with the sender and the unchanged message information. Detaching must work as usual, and the existing handler types must stay as they are.

The delegates here all have one shape. AuthenticationStatusEventHandler, NotifyCounterEventHandler, NotifyLogoutEventHandler, GetCounterTicketEventHandler, GetControlDataEventHandler and NotifyCloseScreenEventHandler each return void and take an object sender plus an argument object whose type belongs to that one request. This suits an application that answers a single request, because the handler gets exactly the type it needs.

It is awkward for code that cares about requests in general. Nothing in these signatures states which request is being notified. The name appears only in the summary comment above each delegate, as in "a request of NotifyLogout", and in the names of the types, so a handler that serves several events has to work it out for itself.

I should be fair about what is already possible. The language lets a method that takes two object parameters be attached to any of these delegates, because reference type parameters may be less derived in the method than in the delegate. Sharing one method is therefore not the obstacle. The obstacle is that the shared method receives the two objects and nothing more, and has to test the runtime type of the second one to learn what happened.

Take a GetCounterTicket notice with a sender s and an argument object a. A shared two-object method attached to that event today is called with s and a. If the same method is attached to the NotifyLogout event, it is again called with a sender and an object. To tell the two apart it needs a chain of type checks against DevExtGetCounterTicketEventArgs, DevExtNotifyLogoutEventArgs and so on, and every application has to write that chain again.

What I want is a handler type with three parameters: the sender, the request name and the message information. I call it RequestNoticeEventHandler. The message information has to be typed as object. The argument classes probably share a base such as EventArgs, but I have nothing here that proves it, and object is correct whatever they derive from. A handler that needs the details can still cast, since it gets the very same instance.

A three-parameter handler cannot be attached to a two-parameter event directly, so something has to bridge the two. I choose a small class, RequestNoticeForwarder, that holds the common handler and offers one method per request. Each method has the signature of the matching delegate and calls the common handler with the name filled in. With the same s and a as before, OnGetCounterTicket calls the handler with s, "GetCounterTicket" and a. For a logout notice the second value is "NotifyLogout".

The obvious alternative is a set of factory functions that return an anonymous method for each delegate type. I decide against it because of detaching. Two calls to such a factory give two delegates that do not compare equal, so removing a handler built a second time silently does nothing. Delegates made from an instance method compare equal when the target and the method are the same, so adding and later removing forwarder.OnNotifyLogout works as anyone would expect, provided the same forwarder instance is used.

That proviso is the one trap left. Two forwarders built around the same handler are different targets, so an application must keep the forwarder it attached with if it intends to detach. That is ordinary event behaviour for instance methods, and I see no reason to hide it behind custom equality.

For the name I use a plain string, spelled exactly as the summaries of the delegates spell the request. An enumeration would guard against typing errors in a switch, but it would be a second list to maintain beside the delegates, and most uses I can imagine want the text as a key or a label. The spelling becomes something callers rely on, so it has to be right the first time.

The methods sit close to the delegates they serve, which is why I make the class partial and give each run of related delegates its own part: the authentication ones, the two counter ones, the settings and logout group, the two Get groups, and the closing of a screen. One block at the end would also work, but then a new delegate could easily be introduced without anyone noticing that the forwarder lacks a counterpart. Keeping them together makes that omission easy to spot.

The constructor rejects a null handler with an ArgumentNullException. Without that check, the mistake would surface only when the first request arrives, far away from the code that made it. Beyond this the forwarder adds no policy. It does not catch exceptions, so whatever the common handler throws reaches the code that raised the event, exactly as with a handler attached directly.

Several handlers on one event keep working together. A typed handler and a forwarder method can both be attached, and they run in the order in which they were added. If the requests that ask for data are answered through the argument object, which is probably the case, the common handler can see or set that answer too, because the object is passed through and not copied. Someone who only wants to observe should avoid changing it.

Nothing existing has to change for this. No current delegate gets a different signature or name, so handlers already attached compile and behave as before. The forwarder methods depend on the argument types that the delegates already use. If one of those signatures did not match its method, attaching that method would fail at compile time, so the compiler guards the pairing once a test attaches each of them.

A test should assign all sixteen forwarder methods to variables of their delegate types, invoke each one, and check that the common handler is called once with the same sender, the expected name and the same argument instance. The names deserve an explicit list of expected strings, since a copied literal left unchanged is the likeliest mistake. A further case should add and remove a method on one delegate variable and see it become null, and a last one should check that a null handler is refused at construction.

@@ -5,6 +5,18 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_0Library
 {
     /// <summary>
+    /// Event handler by which any kind of request is notified, with the name of the request.
+    /// </summary>
+    /// <param name="sender">Type : object
+    /// Reference of an object which at a request occurrence.</param>
+    /// <param name="requestName">Type : string
+    /// Name of the request, for example "Authenticate" or "GetData".</param>
+    /// <param name="e">Type : object
+    /// Message information of a request notice, the same object which the event passed.
+    /// </param>
+    public delegate void RequestNoticeEventHandler(object sender, string requestName, object e);
+
+    /// <summary>
     /// Event handler by which a request of Authenticate is notified.
     /// </summary>
     /// <param name="sender">Type : object 
@@ -35,6 +47,39 @@
     public delegate void AuthenticationStatusEventHandler(object sender, DevExtAuthenticationStatusEventArgs e);
 
     /// <summary>
+    /// Passes the notices of any kind of request to one RequestNoticeEventHandler.
+    /// Each method fits the event handler of the request it is named after.
+    /// To detach a method from an event, use the same instance it was attached with.
+    /// </summary>
+    public sealed partial class RequestNoticeForwarder
+    {
+        private readonly RequestNoticeEventHandler handler;
+
+        /// <summary>
+        /// Creates a forwarder which passes every request notice to one handler.
+        /// </summary>
+        /// <param name="handler">Type : RequestNoticeEventHandler
+        /// Handler which receives the request notices.</param>
+        public RequestNoticeForwarder(RequestNoticeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        /// <summary>Passes on a request of Authenticate.</summary>
+        public void OnAuthenticate(object sender, DevExtAuthenticateEventArgs e) { handler(sender, "Authenticate", e); }
+
+        /// <summary>Passes on a request of ConfirmConnect.</summary>
+        public void OnConfirmConnect(object sender, DevExtConfirmConnectEventArgs e) { handler(sender, "ConfirmConnect", e); }
+
+        /// <summary>Passes on a request of AuthenticationStatus.</summary>
+        public void OnAuthenticationStatus(object sender, DevExtAuthenticationStatusEventArgs e) { handler(sender, "AuthenticationStatus", e); }
+    }
+
+    /// <summary>
     /// Event handler by which a request of ReturnCounterTicket is notified.
     /// </summary>
     /// <param name="sender">Type : object 
@@ -54,6 +99,15 @@
     /// </param>
     public delegate void NotifyCounterEventHandler(object sender, DevExtNotifyCounterEventArgs e);
 
+    public sealed partial class RequestNoticeForwarder
+    {
+        /// <summary>Passes on a request of ReturnCounterTicket.</summary>
+        public void OnReturnCounterTicket(object sender, DevExtReturnCounterTicketEventArgs e) { handler(sender, "ReturnCounterTicket", e); }
+
+        /// <summary>Passes on a request of NotifyCounter.</summary>
+        public void OnNotifyCounter(object sender, DevExtNotifyCounterEventArgs e) { handler(sender, "NotifyCounter", e); }
+    }
+
     /// <summary>
     /// Event handler by which a request of SetDefaultApplication is notified.
     /// </summary>
@@ -84,6 +138,18 @@
     /// </param>
     public delegate void NotifyLogoutEventHandler(object sender, DevExtNotifyLogoutEventArgs e);
 
+    public sealed partial class RequestNoticeForwarder
+    {
+        /// <summary>Passes on a request of SetDefaultApplication.</summary>
+        public void OnSetDefaultApplication(object sender, DevExtSetDefaultApplicationEventArgs e) { handler(sender, "SetDefaultApplication", e); }
+
+        /// <summary>Passes on a request of SetMyPanelInfo.</summary>
+        public void OnSetMyPanelInfo(object sender, DevExtSetMyPanelInfoEventArgs e) { handler(sender, "SetMyPanelInfo", e); }
+
+        /// <summary>Passes on a request of NotifyLogout.</summary>
+        public void OnNotifyLogout(object sender, DevExtNotifyLogoutEventArgs e) { handler(sender, "NotifyLogout", e); }
+    }
+
     /// <summary>
     /// Event handler by which a request of GetUserConfiguration is notified.
     /// </summary>
@@ -114,6 +180,18 @@
     /// </param>
     public delegate void GetCounterTicketEventHandler(object sender, DevExtGetCounterTicketEventArgs e);
 
+    public sealed partial class RequestNoticeForwarder
+    {
+        /// <summary>Passes on a request of GetUserConfiguration.</summary>
+        public void OnGetUserConfiguration(object sender, DevExtGetUserConfigurationEventArgs e) { handler(sender, "GetUserConfiguration", e); }
+
+        /// <summary>Passes on a request of GetData.</summary>
+        public void OnGetData(object sender, DevExtGetDataEventArgs e) { handler(sender, "GetData", e); }
+
+        /// <summary>Passes on a request of GetCounterTicket.</summary>
+        public void OnGetCounterTicket(object sender, DevExtGetCounterTicketEventArgs e) { handler(sender, "GetCounterTicket", e); }
+    }
+
     /// <summary>
     /// Event handler by which a request of GetFunctionLimitation is notified.
     /// </summary>
@@ -154,6 +232,21 @@
     /// </param>
     public delegate void GetControlDataEventHandler(object sender, DevExtGetControlDataEventArgs e);
 
+    public sealed partial class RequestNoticeForwarder
+    {
+        /// <summary>Passes on a request of GetFunctionLimitation.</summary>
+        public void OnGetFunctionLimitation(object sender, DevExtGetFunctionLimitationEventArgs e) { handler(sender, "GetFunctionLimitation", e); }
+
+        /// <summary>Passes on a request of GetAccountMap.</summary>
+        public void OnGetAccountMap(object sender, DevExtGetAccountMapEventArgs e) { handler(sender, "GetAccountMap", e); }
+
+        /// <summary>Passes on a request of GetScreen.</summary>
+        public void OnGetScreen(object sender, DevExtGetScreenEventArgs e) { handler(sender, "GetScreen", e); }
+
+        /// <summary>Passes on a request of GetControlData.</summary>
+        public void OnGetControlData(object sender, DevExtGetControlDataEventArgs e) { handler(sender, "GetControlData", e); }
+    }
+
     /// <summary>
     /// Event handler by which a request of NotifyCloseScreen is notified.
     /// </summary>
@@ -164,4 +257,10 @@
     /// </param>
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
+    public sealed partial class RequestNoticeForwarder
+    {
+        /// <summary>Passes on a request of NotifyCloseScreen.</summary>
+        public void OnNotifyCloseScreen(object sender, DevExtNotifyCloseScreenEventArgs e) { handler(sender, "NotifyCloseScreen", e); }
+    }
+
 }
